The blob class carries more repetition than its small job needs. Size and AddrType each go through a hand-written field and accessors that only pass the value along. The parser also spells out the same fetch, convert, cast and advance expression for every numeric argument. That makes it easy to get a cast or an index step wrong when a keyword is added or changed. Please tidy this so each of these things is stated once. Parsed results, the order in which arguments are consumed, the public properties and their serialization and property grid attributes must all stay as they are.

A2LBLOB has two kinds of repetition, and neither carries any information. The first is the pair of fields, mSize and mAddrType, whose properties do nothing except return and assign them. There is no validation, no change notification and no lazy work in those accessors, so a reader has to look through ten lines of accessor code to learn that nothing happens there. The second is in the parser, where Address, Size, AddressExtension, MaxRefreshUnit, MaxRefreshRate and SymbolOffset each repeat the full expression that indexes parameterList, bumps serCount, calls parse2IntVal and casts the result.

The parser repetition is the one that matters more. The position in the list is only correct if every argument read advances serCount exactly once, and today that rule is restated at six numeric reads. Dropping a single increment would make the next read pick up the same token again, and the mistake would be hard to spot among near-identical lines. Putting the numeric read behind one name per target type leaves each line saying only which property gets the next number.

For the properties, auto-properties are the natural fit. The class is sealed and both fields are private, so no derived type can depend on them. The attributes sit on the properties rather than the fields, so XmlAttribute, Category, the TCHexType converter and the DefaultValue of ADDR_TYPE.DIRECT all stay where they are. The initial values do not move either: a field without an initializer and an auto-property without one both start at the type's default, which means 0 for Size and the zero value of ADDR_TYPE for AddrType.

For the numbers I want two small private static helpers, nextInt and nextUInt, that take the list and the position by reference. A local function that captures parameterList would read more neatly, but parameterList is itself a ref parameter of parseInternal, and C# does not let a local function capture one. Passing the list and a ref index avoids that and keeps serCount as the single cursor, which the string reads such as SymbolLink still advance directly.

I considered having only nextInt and casting its result to uint for Address and Size. That would put two conversions where there is one now. With values above int.MaxValue, which are legitimate for an address, the outcome would then depend on whether the build checks overflow. parse2IntVal probably returns a wider integer, so keeping a direct cast to uint in its own helper preserves the exact conversion each property has today. MaxRefreshUnit keeps its route through int before becoming ScalingUnits, since nextInt already returns int.

Take startIndex 0 with "4096" at index 2 and "256" at index 3. The present lines start serCount at 2, set Address to 4096 and Size to 256, and leave serCount at 4. With nextUInt, the first call reads index 2 and moves the cursor to 3, and the second reads index 3 and moves it to 4, so the values and the final position are identical. If index 4 then holds the A2LC_MaxRefresh keyword followed by "3" and "10", both forms give a unit of (ScalingUnits)3 and a rate of 10, with the cursor ending at 7. The unit must still be read before the rate, and the two statements keep that order.

Failure behaviour should not shift either. If a keyword is the last token and its number is missing, the list indexer throws inside the helper, where before it threw inline; the exception type is the same and nothing catches it in between. A malformed number still reaches parse2IntVal unchanged. Elsewhere in the program, blobs are created from a start line and from an A2LTYPEDEF_BLOB, and both routes only need the constructors and the settable properties, whose signatures do not change.

A test worth having parses a blob with an address above int.MaxValue, a size, and the refresh, extension and symbol link keywords one after another, then checks every property. Because the keywords follow each other directly, any cursor slip would show up as a wrong value in the next one. A second check could set Size and AddrType, serialize, and confirm that both attributes appear and that AddrType is omitted when it is DIRECT.

@@ -17,13 +17,6 @@
 {
     public sealed class A2LBLOB : A2LADDRESS
     {
-        #region fields
-
-        uint mSize;
-        ADDR_TYPE mAddrType;
-
-        #endregion
-
         #region constr/destr
 
         internal A2LBLOB(int startLine)
@@ -46,18 +39,10 @@
         #region properties
 
         [XmlAttribute, Category("Data"), TypeConverter(typeof(TCHexType))]
-        public uint Size
-        {
-            get => mSize;
-            set => mSize = value;
-        }
+        public uint Size { get; set; }
 
         [XmlAttribute, Category("Data"), DefaultValue(ADDR_TYPE.DIRECT)]
-        public ADDR_TYPE AddrType
-        {
-            get => mAddrType;
-            set => mAddrType = value;
-        }
+        public ADDR_TYPE AddrType { get; set; }
 
         #endregion
 
@@ -69,8 +54,8 @@
             // Address and then size are required positional values, starting two entries past
             // startIndex; the keyword loop starts only after both are read.
             int serCount = startIndex + 2;
-            Address = (uint)parameterList[serCount++].parse2IntVal();
-            Size = (uint)parameterList[serCount++].parse2IntVal();
+            Address = nextUInt(parameterList, ref serCount);
+            Size = nextUInt(parameterList, ref serCount);
             // Each pass reads one keyword and then the arguments that keyword takes; a token that
             // matches no case is passed over on its own.
             while (serCount < parameterList.Count)
@@ -78,17 +63,17 @@
                 string keyword = parameterList[serCount++];
                 switch (keyword)
                 {
-                    case A2LC_EcuAdrExt: AddressExtension = (int)parameterList[serCount++].parse2IntVal(); break;
+                    case A2LC_EcuAdrExt: AddressExtension = nextInt(parameterList, ref serCount); break;
                     case A2LC_MaxRefresh:
                         // Takes two arguments in this order: the unit index, cast to ScalingUnits,
                         // then the rate.
-                        MaxRefreshUnit = (ScalingUnits)(int)parameterList[serCount++].parse2IntVal();
-                        MaxRefreshRate = (int)parameterList[serCount++].parse2IntVal();
+                        MaxRefreshUnit = (ScalingUnits)nextInt(parameterList, ref serCount);
+                        MaxRefreshRate = nextInt(parameterList, ref serCount);
                         break;
                     case A2LC_CalAccess: CalibAccess = parse2Enum<CALIBRATION_ACCESS>(parameterList[serCount++], parser); break;
                     case A2LC_SymbolLink:
                         SymbolLink = parameterList[serCount++];
-                        SymbolOffset = (int)parameterList[serCount++].parse2IntVal();
+                        SymbolOffset = nextInt(parameterList, ref serCount);
                         break;
                     case A2LC_ModelLink: ModelLink = parameterList[serCount++]; break;
                     case A2LC_ADDRESS_TYPE: AddrType = parse2Enum<ADDR_TYPE>(parameterList[serCount++], parser); break;
@@ -97,6 +82,15 @@
             }
             return true;
         }
+
+        // Reads the number at index as a signed value and moves index to the next entry.
+        static int nextInt(List<string> parameterList, ref int index)
+            => (int)parameterList[index++].parse2IntVal();
+
+        // Same as nextInt, but casts straight to uint so that addresses and sizes above
+        // int.MaxValue never pass through a signed value.
+        static uint nextUInt(List<string> parameterList, ref int index)
+            => (uint)parameterList[index++].parse2IntVal();
 
         /// <summary>
         /// Convert.ToInt32 throws OverflowException when Size is above int.MaxValue; for example, a
